Item stats compound forever. Health, damage, duration and radius keep growing by their percentage at every level, and delay keeps shrinking towards zero, with nothing in the inspector to stop one stat while the others carry on. The only remedy is to flatten the percentage, which weakens the early levels too.

Designers should be able to set an optional limit per stat: a ceiling for health, damage, duration and radius, and a floor for delay. A level must give the same stats whether it is reached step by step or requested directly. Items with no limit set must keep today's numbers.

Each stat here is a base value multiplied by a fixed factor once per level. Health, damage, duration and radius use one plus a percentage, and delay uses one minus a percentage. That is a geometric curve, and nothing in the arithmetic bends it. With the default delay of 2 and 5% per level, level 1 gives 1.9, level 2 gives 1.805, and by level 40 the delay is about 0.26. The designer gets the curve and no way to say where it should end.

The workaround is to lower the percentage, but that one number controls both how generous the first upgrades feel and how extreme the late ones become. Flattening it to rescue level 40 makes level 2 dull. What is missing is a second, independent control per stat, so that an item can reach its sensible radius and then go on improving in health or damage.

The stats are written in three places. Level 0 copies the base values. A request for the level right after the last one scales the values held in lastInfor. Everything else starts from the base values again and multiplies in a loop. A limit has to hold in all three, because a caller cannot tell which path serves its request. If only the loop respected it, climbing level by level would walk straight past the ceiling.

I could put five comparisons into each of the three places, but that makes fifteen checks that have to agree forever. The base assignments already exist twice and the scaling exists twice in slightly different spelling. I prefer to gather them into one routine that writes the base stats and one that writes the stats one level above a given infor, both finishing with the same limiting routine. Then no path can set stats without passing through the limits.

The scaling routine takes the infor to start from as an argument. The next-level path hands it lastInfor, and the rebuild loop hands it the same object it writes into. That aliasing is safe because each stat is read and written in its own statement and no stat depends on another. For the loop, reading health from t and storing it back in t is the same multiplication as the compound assignment there today.

The less obvious question is when to apply the limit. Clamping once at the end of the rebuild loop looks sufficient, and for positive percentages it is. The inspector accepts a negative percentage too, though, and then the two paths part ways. Take health 100, a percentage of -0.1 and a limit of 95. Going level by level, level 0 is held at 95 and level 1 becomes 85.5. A rebuild clamped only at the end computes 90 for level 1 and leaves it there. Limiting the base values and then every single step gives 85.5 both ways, so that is the rule I follow, and I want a comment that says why.

With ordinary numbers the result is easy to follow. Health 100 at 2% gives 100, 102 and 104.04 for levels 0, 1 and 2 today, and a direct request for level 5 gives about 110.41. With a health limit of 103, levels 0 and 1 stay at 100 and 102, level 2 becomes 103, and level 3 scales 103 to 105.06 and is brought back to 103. The direct request for level 5 reaches 103 inside the loop and stays there.

Delay runs the other way, so its limit is a floor. With delay 2 at 5% and a limit of 1.85, level 1 is still 1.9 and level 2 becomes 1.85 where it is 1.805 now. I keep the same word in the field name as for the other stats and let the tooltip state the direction, since the inspector is where the person setting it will be reading.

The default matters more than anything else for existing content. Scenes and prefabs that already carry these upgraders have no stored value for the new fields, so they take the initialiser. I use 0 and treat 0 or less as switched off. A ceiling of zero would make an item useless and a delay floor of zero says nothing beyond what shrinking by a percentage below one already guarantees, so no meaningful setting is lost. With every limit off, the checks never fire and the same multiplications run in the same order.

A base value can already lie beyond the limit somebody types in. I hold level 0 at the limit as well and do not exempt it. Exempting it would give a level 0 item more health than level 1, and the tooltip would be untrue. It also keeps the two routes consistent, since both begin from the same limited base.

Cost stays outside this. The lines next to the base stats compute gold and ruby from the level and a multiplier, and they never look at the stats, so a level at which some stat stands still costs what it costs now. Whether a level where every stat is held is worth selling is a balancing decision for whoever sets the numbers. I mention in the header comment that level and cost carry on, so that this does not come as a surprise.

The fields are public on a generic base class, so naming needs some care. HealthItemUpgrader, MeteorItemUpgrader and the grenade upgraders all derive from it, and one of them could well have a field called something like maxHealth. Unity objects to the same serialised name appearing twice in a hierarchy. A Limit suffix on each stat name is less likely to clash, though it is still worth a search through the subclasses and the parent class. The helper routines are private, so subclasses are not affected by them.

Those subclasses call GetUpgradeInfor with an infor and a level, and that signature does not move. lastInfor is still assigned in the loop as before, and the condition that picks the next-level path is untouched. Any stat that a subclass adds to its own infor type is probably computed after the call returns, and the limits do not reach it. That seems right to me, because this class only knows the five stats it scales.

A test should pin four things. With all limits at 0, a few levels match the plain compound values. With a health limit of 103 and a delay limit of 1.85, levels 0 to 3 requested in order match the same levels requested from a fresh upgrader each time. A base value above its ceiling is held at level 0. Finally, the negative percentage case gives 85.5 by both routes, because that is the one a later simplification of the loop would quietly break.

@@ -4,6 +4,10 @@
  * request for exactly the next level scales that cached infor once. Any other level is rebuilt
  * from the base values. Subclasses create the concrete infor and call GetUpgradeInfor from
  * GetInfor.
+ *
+ * Each stat can also have a limit, a highest value for health, damage, duration and radius and a
+ * lowest value for delay. A stat that reaches its limit is held there while the level and the cost
+ * keep going up. A limit of 0 or less is switched off, which is the default.
  */
 using UnityEngine;
 
@@ -19,22 +23,36 @@
 	[Header ("health")]
 	public float baseHealth = 100f;
 	public float healthIncreasingPercent = 0.02f;
+	[Tooltip ("Health never goes above this value. 0 or less means no limit.")]
+	public float healthLimit = 0f;
+
+	[Header ("damage limit")]
+	[Tooltip ("Damage never goes above this value. 0 or less means no limit.")]
+	public float damageLimit = 0f;
 
 	[Header ("delay")]
 	public float baseDelay = 2f;
 	public float delayDecreasingPercent = 0.05f;
+	[Tooltip ("Delay never goes below this value. 0 or less means no limit.")]
+	public float delayLimit = 0f;
 
 	[Header ("duration")]
 	public float baseDuration = 2f;
 	public float durationIncreasingPercent = 0.05f;
+	[Tooltip ("Duration never goes above this value. 0 or less means no limit.")]
+	public float durationLimit = 0f;
 
 	[Header ("radius")]
 	public float baseRadius = 5f;
 	public float radiusIncreasingPercent = 0.02f;
+	[Tooltip ("Radius never goes above this value. 0 or less means no limit.")]
+	public float radiusLimit = 0f;
 
 	/// <summary>
 	/// Stats compound per level: baseHealth 100 at 2% gives 102 then 104.04, and baseDelay 2 at 5%
-	/// gives 1.9 then 1.805.
+	/// gives 1.9 then 1.805. A stat with a limit is held there: healthLimit 103 gives 102 then 103,
+	/// and delayLimit 1.85 gives 1.9 then 1.85. The result is the same whether a level is reached
+	/// one by one or requested directly.
 	/// </summary>
 	protected override T GetUpgradeInfor (T t, int level) {
 		t.type = type;
@@ -56,11 +74,7 @@
 			t.cost.gold = (int) (baseCost.gold * (level + 1) * multiplierCostForGold);
 			t.cost.ruby = (int) (baseCost.ruby * (level + 1) * multiplierCostForRuby);
 			t.costToUnlock = costToUnlock;
-			t.health = baseHealth;
-			t.damage = baseDamage;
-			t.delay = baseDelay;
-			t.duration = baseDuration;
-			t.radius = baseRadius;
+			ApplyBaseStats (t);
 
 			if (displaySpritesList.Length > 0) {
 				t.displaySprites = displaySpritesList [0];
@@ -82,11 +96,7 @@
 		if (lastInfor != null && lastInfor.level == level - 1) {
 			// Asking for the same level twice, or skipping a level, falls through to the rebuild
 			// branch instead.
-			t.health = lastInfor.health * (1 + healthIncreasingPercent);
-			t.damage = lastInfor.damage * (1 + damPercentPlus);
-			t.delay = lastInfor.delay * (1 - delayDecreasingPercent);
-			t.duration = lastInfor.duration * (1 + durationIncreasingPercent);
-			t.radius = lastInfor.radius * (1 + radiusIncreasingPercent);
+			ApplyNextLevelStats (t, lastInfor);
 
 			if (displaySpritesList.Length > 0) {
 				// Levels at or beyond the array length use the last entry (three entries and level
@@ -116,18 +126,10 @@
 			return t;
 		} else {
 			// the last infor is unknown, so rebuild it from the base values
-			t.health = baseHealth;
-			t.damage = baseDamage;
-			t.delay = baseDelay;
-			t.duration = baseDuration;
-			t.radius = baseRadius;
+			ApplyBaseStats (t);
 
 			for (int i = 1; i <= level; i++) {
-				t.health *= (1 + healthIncreasingPercent);
-				t.damage *= (1 + damPercentPlus);
-				t.delay *= (1 - delayDecreasingPercent);
-				t.duration *= (1 + durationIncreasingPercent);
-				t.radius *= (1 + radiusIncreasingPercent);
+				ApplyNextLevelStats (t, t);
 				lastInfor = t;
 			}
 
@@ -156,4 +158,54 @@
 			return t;
 		}
 	}
+
+	/// <summary>
+	/// Writes the level 0 stats into t. A base value beyond its limit is held at the limit.
+	/// </summary>
+	private void ApplyBaseStats (T t) {
+		t.health = baseHealth;
+		t.damage = baseDamage;
+		t.delay = baseDelay;
+		t.duration = baseDuration;
+		t.radius = baseRadius;
+
+		ApplyLimits (t);
+	}
+
+	/// <summary>
+	/// Writes into t the stats that are one level above those of previous. Both may be the same
+	/// object, each stat only depends on its own previous value.
+	/// </summary>
+	private void ApplyNextLevelStats (T t, BaseItemInfor previous) {
+		t.health = previous.health * (1 + healthIncreasingPercent);
+		t.damage = previous.damage * (1 + damPercentPlus);
+		t.delay = previous.delay * (1 - delayDecreasingPercent);
+		t.duration = previous.duration * (1 + durationIncreasingPercent);
+		t.radius = previous.radius * (1 + radiusIncreasingPercent);
+
+		ApplyLimits (t);
+	}
+
+	/// <summary>
+	/// Holds every stat at its limit. This has to run after each single level and not only after
+	/// the last one, otherwise a negative percent would give different stats for a rebuilt level
+	/// and for the same level reached one by one.
+	/// </summary>
+	private void ApplyLimits (T t) {
+		if (healthLimit > 0 && t.health > healthLimit) {
+			t.health = healthLimit;
+		}
+		if (damageLimit > 0 && t.damage > damageLimit) {
+			t.damage = damageLimit;
+		}
+		if (delayLimit > 0 && t.delay < delayLimit) { // delay goes down, so its limit is the lowest value
+			t.delay = delayLimit;
+		}
+		if (durationLimit > 0 && t.duration > durationLimit) {
+			t.duration = durationLimit;
+		}
+		if (radiusLimit > 0 && t.radius > radiusLimit) {
+			t.radius = radiusLimit;
+		}
+	}
 }
